A createConference element resolves variables in its code on every run, but the embedded vxml document goes out exactly as written. An author who wants the conference to know something about the calling dialog, such as a room number or a caller's name, has no way to hand it over. Let authors opt in with passvariables="true" on createConference, so that the expr of each var directly under the embedded vxml carries the caller's values at that moment. Anything other than true or false should be a parse error. Elements without the attribute must behave as they do today.

Run treats the two things it hands to OnActionCreateConference differently. The code goes through ResolveVariablesInAttributeValue with args.GlobalVars and colLocalVars, so it reflects the state of the calling dialog. The document is simply this.VoiceXmlConference, the same object on every run, with whatever text the author wrote. The conference document probably runs in a scope of its own later, by which time the caller's local variables are out of reach, so Run is the last moment at which their values can be filled in.

Take a caller whose local variable room holds 42, and an embedded document that opens with a var named conferenceRoom whose expr refers to room in the same notation that the code attribute accepts. Today the code attribute comes out with 42 in it, while the var still carries the bare reference when it reaches OnActionCreateConference. With passvariables="true" the expr reaches it with 42 in place of the reference. Without the attribute, or with passvariables="false", the reference travels unresolved as it does now.

The obvious shortcut is to run the resolver over the whole OuterXml of the document, or over every attribute in it. I don't want that. A conference document has variables of its own that must be resolved while the conference runs, and a blanket pass would try to resolve those against the caller's scope. What the resolver does with a name it does not know still has to be checked, but no likely answer is good for a prompt that refers to something the conference sets later. Working on raw text would also let a value containing an ampersand or an angle bracket break the markup.

So I limit the pass to the expr attribute of var elements that sit directly under the document's root. Those declarations are the natural hand-over point: the author declares a conference variable, initialises it from the caller, and uses it by its own name everywhere else. Nested var elements and all other attributes are left alone. Setting the value through SetAttribute leaves the escaping to XmlDocument. Any quoting that the expression itself needs remains the author's business, since I only substitute into what is written there.

It has to be opt-in. Existing documents may already contain top-level var elements whose expr refers to other conference variables, and resolving those unasked would change what they do. A boolean property that defaults to false gives that, and in that case Run passes the very same document object as before. For the attribute value I use bool.TryParse, which accepts any casing and surrounding whitespace. A value such as "yes" is ignored today; it will now raise a VoiceXmlParseException, because silently treating it as false would leave the author wondering why nothing is passed.

The other trap is reuse. A parsed element can run more than once, and the code is resolved afresh each time for that reason. If I wrote resolved values into VoiceXmlConference itself, the first run would destroy the references: a first run with room 42 and a second with room 43 would both send 42. Each run therefore works on a deep clone and the parsed document stays a template. The cost is one copy per conference, and only for elements that ask for it.

The embedded document is optional, so a missing one has to keep going through as null even when passvariables is true; the helper returns early in that case. Children of the root can also be comments, whitespace or processing instructions, so I only consider nodes that are XmlElement. A var without an expr is skipped, so it does not gain an empty attribute. The class comment says that only the code is resolved, which stops being the whole truth, so it needs to mention the document as well.

Tests should pin down that, without the attribute, the object passed on is VoiceXmlConference itself with its expr untouched. With it, two runs with 42 and 43 should each deliver their own value while VoiceXmlConference still holds the reference. A nested var should stay as written, a missing document should arrive as null, and "yes" should fail at parse time.

@@ -1,7 +1,8 @@
 /*
  * Parses a createConference element that requires a code attribute and may embed a vxml child
  * document. At run time it resolves variables in the code and passes both the code and the
- * document to OnActionCreateConference.
+ * document to OnActionCreateConference. With passvariables="true" the caller's variables are
+ * also resolved in the expr of the var elements directly below the embedded vxml element.
  */
 using System;
 using System.Xml;
@@ -17,6 +18,13 @@
         }
         public XmlDocument VoiceXmlConference
         { get; set; }
+
+        // True if the top-level var elements of the conference document are to receive the values
+        // of the calling dialog. False unless the passvariables attribute says otherwise.
+        public bool PassVariables
+        {
+            get; set;
+        }
 
         public CreateConferenceElement()
             : base(Types.CREATECONFERENCE)
@@ -35,6 +43,14 @@
             // Rejects an empty code attribute as well as a missing one.
             if (string.IsNullOrEmpty(Code))
                 throw new VoiceXmlParseException("An createConference object needs a code attribute.");
+
+            if (node.Attributes["passvariables"] != null)
+            {
+                bool passVariables;
+                if (!bool.TryParse(node.Attributes["passvariables"].InnerText, out passVariables))
+                    throw new VoiceXmlParseException("The passvariables attribute of a createConference object must be true or false.");
+                this.PassVariables = passVariables;
+            }
 
             //Parse subelement vxml
             try
@@ -65,8 +81,33 @@
             // Variables are resolved on every run, so the same parsed element can yield different
             // codes.
             var resolvedCode = ResolveVariablesInAttributeValue(this.Code, args.GlobalVars, colLocalVars);
-            CreateConferenceArguments param = new CreateConferenceArguments() { AlertCode = resolvedCode, VXml = this.VoiceXmlConference };
+            var conference = GetConferenceForRun(args, colLocalVars);
+            CreateConferenceArguments param = new CreateConferenceArguments() { AlertCode = resolvedCode, VXml = conference };
             args.ParserActions.OnActionCreateConference(param);
+        }
+
+        private XmlDocument GetConferenceForRun(RunInfoArgs args, NameValueCollection colLocalVars)
+        {
+            if (!this.PassVariables || this.VoiceXmlConference == null)
+                return this.VoiceXmlConference;
+
+            // Work on a copy, so that the parsed document keeps its references for the next run.
+            var conference = (XmlDocument)this.VoiceXmlConference.CloneNode(true);
+            foreach (XmlNode child in conference.DocumentElement.ChildNodes)
+            {
+                // Only top-level declarations are filled in. Everything else may refer to
+                // variables that the conference itself sets later.
+                var element = child as XmlElement;
+                if (element == null || !element.Name.Equals("var", StringComparison.CurrentCultureIgnoreCase))
+                    continue;
+
+                if (element.HasAttribute("expr"))
+                {
+                    var resolvedExpr = ResolveVariablesInAttributeValue(element.GetAttribute("expr"), args.GlobalVars, colLocalVars);
+                    element.SetAttribute("expr", resolvedExpr);
+                }
+            }
+            return conference;
         }
     }
 }
